Loading a row into a Delivery that already holds data leaves every child list as it was. Someone who reuses an instance for another delivery therefore ends up with the new delivery's values beside the old one's addresses, packages, price items and so on, unless they remember to empty all eighteen lists by hand.

Let the caller ask, when loading a row, for the delivery to start with empty child lists. A list that other code has already taken from the delivery must keep its contents. Loading without asking for this must behave exactly as it does today.

Load on Delivery copies scalar values from a DataRow and does not touch the child lists. The comment above the lists says so outright: they are created empty by the constructor, never filled by Load, and after loading they still hold whatever was added earlier. That is fine when a row refreshes the delivery the instance already represents, because its children still belong to it. It is wrong when the row describes a different delivery, and the present signature gives the caller no way to say which of the two is meant.

Take an instance with DEL_Id 41 and two entries in Packages, and pass Load a complete row for delivery 42. Under the present code the instance comes out with DEL_Id 42 and Packages.Count still 2, and both packages belong to 41. Nothing throws and nothing looks odd until somebody reads the list or adds the packages of 42 to it. With the new option switched on, the same row gives DEL_Id 42 and Packages.Count 0. With it switched off, the count stays 2, as now.

The caller can work around this today, since every list has a public setter and can also be cleared directly. But there are eighteen of them, and the caller has to know them all and keep up when a nineteenth arrives. Forgetting one gives exactly the silent mix described above. The class already knows the full set, because its constructor creates each list, so the class is the right place for the operation.

I don't want to change what the one-argument Load does. Callers probably exist that fill some lists first and load the row afterwards, or that reload a row to refresh the scalars while keeping the children. Emptying the lists there would lose data without a word. So the behaviour has to be opt-in, and I make it an overload, Load(DataRow, bool), with the flag called resetChildLists. The one-argument form keeps its signature and its body.

An optional parameter on the existing method would read almost the same at the call site, but it changes the compiled signature, so an assembly built against the old one would need rebuilding. An overload avoids that. Another idea is to compare DEL_Id before and after and drop the lists when it changes. I reject it because it alters the plain Load for everyone, and because a fresh instance has DEL_Id 0, so a caller who adds children before the first load would lose them.

For the reset itself I can either call Clear on each list or assign new ones. Clear empties the list object, and that object may be held elsewhere, for instance by code that took Packages from the old delivery and is still working through it. Assigning a new list leaves that reference intact with its two entries. It also copes with a property that someone has set to null through the public setter, where Clear would throw. New lists are also precisely what the constructor makes, so the result matches a fresh instance as far as the children go.

That points to sharing the code. I move the eighteen list creations out of the constructor into a private method, CreateChildLists, and have the constructor call it after the string defaults. A new Delivery still has the same eighteen empty lists. The gain is that there is one place to extend: a list added later and created there is covered both at construction and on reset. I keep the method private, since the need here is tied to loading a row and I see no reason to widen the public surface further.

The order inside the overload matters. The comment on Load says that a row missing a column throws ArgumentException partway through, with earlier properties already overwritten. If I reset the lists after loading, such a failure would leave new scalars beside old children, which is the very mix this option exists to prevent. So the reset comes first. Take a row for 42 that lacks only RCU_ResourceValue, the last column read: with the flag on, the exception still reaches the caller, DEL_Id is already 42, and Packages.Count is 0 rather than 2.

The cost of that order is that a failed load with the flag on also loses the instance's link to its old children. I accept this. The scalars are not rolled back either, so after a failure the instance is not a usable picture of the old delivery anyway, and anyone who needs the old lists can hold on to them beforehand. A null row behaves in the same spirit: it fails when the row is read, after the lists have been replaced. I add no separate check for that, as the one-argument form has none.

The scope stays narrow on purpose. The flag concerns only the child lists; the scalars are overwritten by the row in either case. The overload does not fill the lists, because a single row carries no child records, so the caller still adds the new delivery's children afterwards. No field or property is added, so what a serializer copies from the class is unaffected. DataContainer holds deliveries in a List<Delivery>, and that use compiles and works as before.

Several comments need attention along with the code. The file header and the comment above the lists both describe loading as always leaving the lists alone, which now holds only for the plain form or with the flag off. The comment on the one-argument Load should tell readers when it suits and where to go otherwise. The constructor comment should point to the shared method, so that whoever adds a list knows where to create it.

Tests should pin four things. A new Delivery has all eighteen lists non-null and empty. The one-argument Load, and the overload with false, keep the same list objects with their entries. The overload with true gives empty lists, while a reference taken to the old Packages beforehand still counts two. And a row lacking a column, loaded with true, throws ArgumentException and leaves the lists empty. It is worth checking every list in the third case rather than just one, since a forgotten list is the likeliest slip.

@@ -3,7 +3,8 @@
  * name, plus child lists for related records. The constructor sets every string except
  * DEL_TimeFailureComment and the CPR_/CRE_ fields to empty and creates all eighteen lists, so a
  * new instance can be filled without null checks. Load copies a single row into the scalar
- * properties only and leaves the lists as they were. Non-nullable columns are cast directly, so
+ * properties only and leaves the lists as they were. A second form of Load takes a flag that swaps
+ * every list for a new, empty one first. Non-nullable columns are cast directly, so
  * their boxed types must match exactly; nullable columns and a few strings go through Util helpers
  * instead.
  */
@@ -140,8 +141,10 @@
         public decimal? RCU_IndirectCost { get; set; }
         public decimal? RCU_ResourceValue { get; set; }
         /// <summary>
-        /// All lists are created empty by the constructor and never filled by Load, so after
-        /// loading they still hold whatever was added earlier.
+        /// All lists are created empty by the constructor and never filled by Load. After a plain
+        /// Load(DataRow) they still hold whatever was added earlier; Load(DataRow, bool) can
+        /// replace them with empty ones. A list added here must also be created in
+        /// CreateChildLists.
         /// </summary>
         public List<Address> Addresses { get; set; }
         public List<Shipment> Shipments { get; set; }
@@ -164,7 +167,8 @@
 
         /// <summary>
         /// Gives strings and lists non-null starting values so code that appends to a list or
-        /// concatenates a string works on a fresh instance.
+        /// concatenates a string works on a fresh instance. The lists are made in
+        /// CreateChildLists, which Load(DataRow, bool) uses as well.
         /// </summary>
         public Delivery()
         {
@@ -184,24 +188,7 @@
             DEL_ExtraId5 = string.Empty;
             DEL_ExternalId = string.Empty;
             DEL_Guid = string.Empty;
-            Addresses = new List<Address>();
-            Shipments = new List<Shipment>();
-            TrashedShipments = new List<TrashedShipment>();
-            ContainerItems = new List<ContainerItem>();
-            DeliveryCapacities = new List<DeliveryCapacity>();
-            DeliveryOptions = new List<DeliveryDeliveryOption>();
-            FreightBillScans = new List<FreightBillScan>();
-            Packages = new List<Package>();
-            PackageScans = new List<PackageScan>();
-            PriceItems = new List<PriceItem>();
-            QueryReplies = new List<QueryReply>();
-            ProofOfDeliveries = new List<ProofOfDelivery>();
-            PriceAddServices = new List<PriceAddService>();
-            Damages = new List<Damage>();
-            DeliveryProducts = new List<DeliveryProduct>();
-            DeliveryAttachments = new List<Attachment>();
-            DeliveryLooseItemBalances = new List<DeliveryLooseItemBalance>();
-            Locks = new List<Lock>();
+            CreateChildLists();
         }
 
         public void LoadAsSearchResult(DataRow dr)
@@ -211,6 +198,8 @@
         /// <summary>
         /// Reads every column by name, so a row missing any of them makes the indexer throw
         /// ArgumentException partway through, leaving earlier properties already overwritten.
+        /// The child lists are left alone, which suits refreshing the same delivery. To reuse the
+        /// instance for another delivery, call the overload with resetChildLists set to true.
         /// </summary>
         public void Load(DataRow dr)
         {
@@ -307,5 +296,47 @@
             RCU_IndirectCost = Util.CheckForNullableDecimal(dr["RCU_IndirectCost"]);
             RCU_ResourceValue = Util.CheckForNullableDecimal(dr["RCU_ResourceValue"]);
         }
+
+        /// <summary>
+        /// Loads the row as Load(DataRow) does. When resetChildLists is true, every child list is
+        /// first replaced by a new, empty one, so no records of the previous delivery remain.
+        /// </summary>
+        public void Load(DataRow dr, bool resetChildLists)
+        {
+            // Done before the row is read. A row that fails partway would otherwise leave the new
+            // DEL_Id next to the children of the previous delivery.
+            if (resetChildLists)
+            {
+                CreateChildLists();
+            }
+
+            Load(dr);
+        }
+
+        /// <summary>
+        /// Assigns new lists instead of clearing the current ones, so code that still holds a list
+        /// taken from this delivery keeps its contents.
+        /// </summary>
+        private void CreateChildLists()
+        {
+            Addresses = new List<Address>();
+            Shipments = new List<Shipment>();
+            TrashedShipments = new List<TrashedShipment>();
+            ContainerItems = new List<ContainerItem>();
+            DeliveryCapacities = new List<DeliveryCapacity>();
+            DeliveryOptions = new List<DeliveryDeliveryOption>();
+            FreightBillScans = new List<FreightBillScan>();
+            Packages = new List<Package>();
+            PackageScans = new List<PackageScan>();
+            PriceItems = new List<PriceItem>();
+            QueryReplies = new List<QueryReply>();
+            ProofOfDeliveries = new List<ProofOfDelivery>();
+            PriceAddServices = new List<PriceAddService>();
+            Damages = new List<Damage>();
+            DeliveryProducts = new List<DeliveryProduct>();
+            DeliveryAttachments = new List<Attachment>();
+            DeliveryLooseItemBalances = new List<DeliveryLooseItemBalance>();
+            Locks = new List<Lock>();
+        }
     }
 }
